The under-voltage and overload checks do more work per call than they need to. Each fetches the board status once, then goes back for the same status byte for nearly every flag and fills its result array twice. These checks are likely to be polled, so trim that repeated work. Flags, their order, array lengths and the single status fetch per call must stay the same.

Both checks have the same shape. They allocate a `bool` array, spell out `false` for every element, call `GetBoardStatus()`, and then overwrite each element with a `BitStatus` result. In `CheckUnderVoltageStatus` all six flags come from status byte 2, yet `LastBoardStatus(2)` is called six times. In `CheckOverloadVoltageStatus` byte 1 is needed once and byte 2 twice, so there are three calls for two bytes. Nothing in either method changes the status between those calls, so the repeats buy nothing. The explicit `false` values are wasted too, since every element is assigned again before the return.

I will read each needed byte once into a local after `GetBoardStatus()` and build the array directly from the `BitStatus` results. That makes one `LastBoardStatus` call instead of six in the first method and two instead of three in the second, and each element is written once with its final value. I declare the locals with `var` so that `BitStatus` receives exactly the type it receives today. The gain per call is modest, because the status fetch probably dominates, but this is monitoring code that is probably called repeatedly and the saving costs no clarity.

The larger saving would be to let the two checks share one `GetBoardStatus()` call. I reject that: a caller using only one of them would then get flags of unknown age, and each check refreshes the status itself today. A loop over a table of bit numbers would also work, but it adds indirection for six fixed entries. I also keep returning a new array each time, because a caller may hold on to the previous one.

The mapping must not move. With status byte 2 at 0x15, bits 0, 2 and 4 are set. Taking `BitStatus` to test the numbered bit counted from the lowest, the under-voltage result is true, false, false, true, false, false both before and after, since bit 2 is not among its flags. With byte 1 at 0x10 and byte 2 at 0x80, the overload result is true, false, true both ways. Element position now follows from initializer order rather than a written index, so I put a short comment there saying that the order is the channel number.

There is one side benefit. If another thread refreshes the status midway, the six under-voltage flags can no longer mix two versions of byte 2. The overload check still reads two bytes separately, so it keeps a small window between them. A test should set each bit of byte 2 alone and check which single flag turns on, do the same for bit 4 of byte 1, confirm lengths of six and three, and count one `GetBoardStatus()` per call.

@@ -266,19 +266,20 @@
 		/// </summary>
 		public override bool[] CheckUnderVoltageStatus()
 		{
-			bool[] undervoltageStatus = new bool[6] { false, false, false, false, false, false };
-
-			// Called before any LastBoardStatus read, so every flag comes from the same status
-			// fetch.
+			// Called before the LastBoardStatus read, so every flag comes from the same status
+			// fetch. The byte is read once because all six flags are in it.
 			GetBoardStatus();
-			undervoltageStatus[0] = BitStatus(0, LastBoardStatus(2));
-			undervoltageStatus[1] = BitStatus(1, LastBoardStatus(2));
-			undervoltageStatus[2] = BitStatus(3, LastBoardStatus(2));
-			undervoltageStatus[3] = BitStatus(4, LastBoardStatus(2));
-			undervoltageStatus[4] = BitStatus(5, LastBoardStatus(2));
-			undervoltageStatus[5] = BitStatus(6, LastBoardStatus(2));
-
-			return undervoltageStatus;
+			var statusByte2 = LastBoardStatus(2);
+
+			// The position in this list is the channel number.
+			return new bool[6] {
+				BitStatus(0, statusByte2),
+				BitStatus(1, statusByte2),
+				BitStatus(3, statusByte2),
+				BitStatus(4, statusByte2),
+				BitStatus(5, statusByte2),
+				BitStatus(6, statusByte2)
+			};
 		}
 
 		/// <summary>
@@ -287,13 +288,16 @@
 		/// </summary>
 		public override bool[] CheckOverloadVoltageStatus()
 		{
-			bool[] overloadStatus = new bool[3] { false, false, false };
-
 			GetBoardStatus();
-			overloadStatus[0] = BitStatus(4, LastBoardStatus(1));
-			overloadStatus[1] = BitStatus(2, LastBoardStatus(2));
-			overloadStatus[2] = BitStatus(7, LastBoardStatus(2));
-			return overloadStatus;
+			var statusByte1 = LastBoardStatus(1);
+			var statusByte2 = LastBoardStatus(2);
+
+			// The position in this list is the channel number.
+			return new bool[3] {
+				BitStatus(4, statusByte1),
+				BitStatus(2, statusByte2),
+				BitStatus(7, statusByte2)
+			};
 		}
 
 		/// <summary>
